The sign-up form can only be filled by tapping each field in turn. Pressing the keyboard's return key in a field does nothing useful, and on short screens the soft keyboard can cover the field being typed in, because the scrolling form never moves to show it. Tapping a field's caption does nothing either.

Return should move to the next field in the order the screen shows them. The last field should close the keyboard and bring the gender choice into view. A field that gains focus should scroll into sight, and tapping a caption should focus its field.

BuildScreen creates five LineEntry controls: Entry_Nombre, Entry_Apellidos, Entry_Mail, Entry_Pass and Entry_Phone. Each one binds its Text to a view-model property and is wrapped in a small vertical StackLayout with a caption Label above it. All of those caption stacks sit inside SL_Incoming, and SL_Incoming is the content of a ScrollView that is created inline in the last statement of the method. None of the entries has anything attached to Completed or Focused. When the user presses return, focus stays where it is or the keyboard just closes, depending on the platform, and the next field has to be tapped by hand.

The ScrollView is never stored anywhere either, so nothing can ask it to scroll. The form has a 40-pixel top padding on top of the root stack's padding and a fixed header above the ScrollView. On a short screen with the keyboard open, the lower fields (Correo, Telefono) can sit behind the keyboard while the user types in them. This is probably worst on iOS, where the page is not resized for the keyboard.

The fix rests entirely on this page's own layout. I keep the ScrollView in a field, SV_Form, next to SL_Root, and create it through that field instead of inline. The comment on SL_Root currently says it is the only field. That will be false, so I reword it to describe SL_Root alone and give SV_Form its own summary.

The wiring itself goes into a private method, ChainEntries. It takes the entries in the order they should be visited, plus the view to bring into sight after the last entry. For each entry it attaches three things. The first is a Completed handler that focuses the following entry, or, for the last one, unfocuses it and scrolls to the target view. The second is a Focused handler that scrolls the entry's caption block into view. The third is a tap recognizer on the caption label that focuses the entry. Scrolling goes through a small async void helper, ScrollIntoView. It does nothing if SV_Form or the target is null and otherwise awaits ScrollToAsync with ScrollToPosition.MakeVisible and animation on. MakeVisible is the right position here. It leaves the view alone when the field is already on screen, so a user who taps a visible field does not see the form jump.

The order matters. The screen shows name, surnames, password, mail, phone, because SL_Pass is added before SL_Mail. The declaration order in the method is different: Mail comes before Password. If the chain followed the declaration order, return in Apellidos would jump down to Correo, skip Contrasena, and then come back up. So the call passes Entry_Nombre, Entry_Apellidos, Entry_Pass, Entry_Mail, Entry_Phone, and I put it directly under the Children.Add sequence that fixes the on-screen order. I also extend the comment there so the two stay together if someone reorders the blocks later.

The target after the last entry is SL_RowGenero. After the phone number, the next things to fill are the gender images and the terms switch, and neither takes text. Scrolling there with the keyboard closed shows the user what is still missing. An alternative is to make return in the last field run Command_Register. I reject it. The page cannot know whether gender and terms are filled in, and firing registration from a keyboard key would skip the two choices that can only be made by tapping.

For the Focused scroll I target the entry's Parent, the caption stack, rather than the entry. That way the caption label stays visible above the line the user types on. If Parent is not a View for some reason, I fall back to the entry itself. The caption tap finds the label as the first child of that same parent, and only when that child really is a Label. That depends on the pattern every field block follows: caption first, entry second. I add a sentence to the comment that describes this pattern in the Nombre region, so a future field that breaks it does so knowingly. If a block ever lacks the label, the tap is simply not attached, and focus chaining and scrolling still work.

Why the events, and not a subclass or something in LineEntry? LineEntry belongs to the components namespace and is probably used by other pages with other flows. The order of fields and the target after the last one belong to this page only. The chain also does not have to know which view model is bound. It works the same for VM_Register and VM_RegisterFaceBook because it never touches bindings. The page still holds no form state, only references to its own controls.

Closures need care. Inside the loop I copy entries[i] and the following entry into locals declared in the loop body. Each handler then captures its own pair and not the loop variable. Following is null only for the last entry. That is the single branch point between "move on" and "close and scroll".

Two examples. On the plain sign-up page today, a user types "Ana" in NOMBRE and presses return. Text_Name becomes "Ana", focus stays in NOMBRE or the keyboard closes, and Apellidos has to be tapped. With the chain, Text_Name still becomes "Ana", and Entry_Apellidos.Focus() runs. Its Focused handler then scrolls the Apellidos block into view, and the keyboard stays up for the next field. Second example: the user presses return in Contrasena. Today nothing happens. With the chain, focus goes to Correo, the next field down the screen, and not to Telefono. Pressing return in Telefono unfocuses it, which closes the keyboard, and the Sexo row is scrolled into view.

Edge cases. The Telephone keyboard on iOS probably has no return key, so Completed may never fire for Entry_Phone there. The user then closes the keyboard another way, and the Focused scroll still helps while typing. For the Facebook sign-up, fields may already be filled. That changes nothing here, because return only moves focus and never clears or writes text. ScrollToAsync needs its target to be inside the ScrollView's content. Every target passed (the caption stacks and SL_RowGenero) is a descendant of SL_Incoming. The handlers also run only on user interaction, after BuildScreen has assigned SV_Form. The null check in ScrollIntoView covers any call before that anyway.

The Focused and Completed handlers are attached once, inside BuildScreen. The layout is built once and never rebuilt, so no handler can pile up twice. The same holds for the caption taps. Bindings, keyboards, padding, the header and the order of children are untouched. So is what the three callers get when they construct the page with or without a profile.

A test on this page should check several things. Completed on each entry focuses the next in on-screen order, including Contrasena to Correo. Completed on Entry_Phone unfocuses it and does not focus anything else. Each caption label now carries one tap recognizer that focuses its entry. The ScrollView reachable from the root stack is the same object as SV_Form, so the scroll calls act on the view the user actually sees.

@@ -21,10 +21,15 @@
     {
         #region Variables
         /// <summary>
-        /// This is the only field. It is created in the constructor, filled by BuildScreen and then
-        /// placed over the background, so BuildScreen must run after it is assigned.
+        /// The root stack. It is created in the constructor, filled by BuildScreen and then placed
+        /// over the background, so BuildScreen must run after it is assigned.
         /// </summary>
         StackLayout SL_Root;
+        /// <summary>
+        /// The scrolling part of the form. BuildScreen assigns it, and the entry focus handlers
+        /// use it to bring the field being typed in, or the next part of the form, into view.
+        /// </summary>
+        ScrollView SV_Form;
         #endregion
         /// <summary>
         /// Chains to the profile constructor with null, so a page created this way always gets a
@@ -168,7 +173,8 @@
 
             #region Nombre
             // Each field follows the same pattern: a LineEntry bound to one view-model string,
-            // then a stack that puts a small caption above it.
+            // then a stack that puts a small caption above it. ChainEntries relies on the caption
+            // being the first child of the entry's parent stack.
             var Entry_Nombre = new LineEntry
             {
                 Keyboard = Keyboard.Default,
@@ -469,6 +475,11 @@
             SL_Incoming.Children.Add(SL_RowGenero);
             SL_Incoming.Children.Add(SL_Terms);
 
+            // The return key follows the same on-screen order, so Contrasena comes before Correo
+            // here too. Keep this call in step with the Children.Add calls above. After the last
+            // entry the keyboard closes and the gender row is scrolled into view.
+            ChainEntries(SL_RowGenero, Entry_Nombre, Entry_Apellidos, Entry_Pass, Entry_Mail, Entry_Phone);
+
 
 
             #region Button Continue
@@ -510,8 +521,69 @@
             // while the form scrolls beneath it.
             root.Children.Add(SL_Header);
             // The ScrollView takes the space the root stack has left below the header, and its
-            // content is the whole form stack built above.
-            root.Children.Add(new ScrollView { Content=SL_Incoming });
+            // content is the whole form stack built above. It is kept in SV_Form so the entry
+            // handlers can scroll it.
+            SV_Form = new ScrollView { Content = SL_Incoming };
+            root.Children.Add(SV_Form);
          }
+
+        /// <summary>
+        /// Links the entries so the keyboard's return key moves through them in the given order.
+        /// Each entry scrolls its caption block into view when it gets focus, so the soft keyboard
+        /// does not hide the field being typed in, and tapping the caption focuses the entry. The
+        /// last entry closes the keyboard and scrolls to next, the first part of the form that is
+        /// not typed.
+        /// </summary>
+        void ChainEntries(View next, params Entry[] entries)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var Current = entries[i];
+                var Following = i + 1 < entries.Length ? entries[i + 1] : null;
+                var Block = Current.Parent as Layout<View>;
+
+                Current.Focused += (sender, e) =>
+                {
+                    ScrollIntoView((View)Block ?? Current);
+                };
+
+                Current.Completed += (sender, e) =>
+                {
+                    if (Following != null)
+                    {
+                        Following.Focus();
+                    }
+                    else
+                    {
+                        Current.Unfocus();
+                        ScrollIntoView(next);
+                    }
+                };
+
+                // The caption is the first child of the entry's stack. Without one, the entry is
+                // still chained, it just has no caption to tap.
+                if (Block != null && Block.Children.Count > 0 && Block.Children[0] is Label)
+                {
+                    var Tap_Caption = new TapGestureRecognizer();
+                    Tap_Caption.Tapped += (sender, e) =>
+                    {
+                        Current.Focus();
+                    };
+                    Block.Children[0].GestureRecognizers.Add(Tap_Caption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the form just enough to show the given element. Does nothing before BuildScreen
+        /// has created the ScrollView or when there is no element.
+        /// </summary>
+        async void ScrollIntoView(View target)
+        {
+            if (SV_Form == null || target == null)
+                return;
+
+            await SV_Form.ScrollToAsync(target, ScrollToPosition.MakeVisible, true);
+        }
     }
 }
